The piece package popup can show packages that share a sortId in an arbitrary order, and that order may differ from one refresh to the next. Filling the grid also rearranges the store model's own package list, so merely displaying the packages changes data that other code may read. Packages should still appear from highest sortId to lowest, but those with equal sortIds should follow the order in which the model holds them, every time. The model's list should be left exactly as it was. Clicking an entry must still act on the package it shows.

When the success notice arrives, getInfo clears the grid, resets the scroll view, calls Sort with sortIdDesc directly on mStoreModel.piecesPkgList, and then walks that same list to create the entries. Two faults come out of that single Sort call. The comparison looks at sortId alone, so ties are left to List.Sort, which makes no promise about the order of equal elements. And the list being sorted belongs to the model, not to the popup, so the rearrangement outlives the drawing.

The two faults feed each other. The comment above the clearing step already expects the notice to arrive more than once. If the model still holds the same list object at that point, the second sort starts from whatever arrangement the first one left, and the original order of the tied packages is gone by then. Even if the model replaces the list on each reply, which it may well do, the tie order is still not something the sort guarantees.

Take four packages held by the model as A with sortId 5, B with 9, C with 5 and D with 9. Under the present lines the grid gets the two nines and then the two fives, but B, D and D, B are both permitted for the first pair, and A, C and C, A for the second. Whichever comes out is also what piecesPkgList contains afterwards, in place of A, B, C, D.

With the new lines I build a separate list by inserting one package at a time. A goes in first. B beats A, so it lands in front and gives B, A. C compares equal to A, so it stays behind it: B, A, C. D moves past C and A but stops at B, because that comparison returns 0, and the result is B, D, A, C. The same input always gives that result, and the model still reads A, B, C, D.

The stopping rule is the part that matters most. The index starts at the end of the sorted list and moves forward only while sortIdDesc(sorted[at - 1], vo) is greater than zero, meaning the entry in front has a strictly lower sortId. Testing for zero or greater would put each newcomer ahead of its equals and reverse every tied group, which would be repeatable but would not be the model's order.

Copying the list and calling List.Sort on the copy would protect the model but leave the ties open. Adding a second key to the comparison, such as the package id, would settle the ties, but it would invent an order that nothing in the data asks for, and it would alter what the public sortIdDesc returns for equal sortIds. LINQ's OrderByDescending is stable and would work too, but it brings a new import into a small popup, and ordering through LINQ on value keys has been troublesome on some ahead-of-time compiled Unity targets. A short insertion that reuses the existing comparison avoids all of that.

Insertion is quadratic in the worst case, which arises when the model's list runs from low sortId to high. I accept that here, since every package also becomes an instantiated prefab, so the list is probably short and creating the entries should far outweigh the comparisons. When the list is already in descending order, each package after the first needs a single comparison and goes straight to the end.

The loop in getInfo has to take both its bound and its item from the ordered copy. If item.vo were still read from mStoreModel.piecesPkgList by index, the grid would show the model's raw order and the sorting would have no effect. The copy holds the same PiecesVO references, so each entry carries the very object it carries today, and the click handler, which is still attached in the same way, gets the same kind of value from it.

One visible consequence lies outside the popup: after it is filled, piecesPkgList is no longer sorted as a side effect. Code elsewhere that reads the list after the popup has been open might have come to lean on that, so the other readers of piecesPkgList still have to be checked. sortIdDesc keeps its name, signature and results, so anything else that passes it to a sort is unaffected. The comments describing the in-place sort and the tie behaviour need to be brought into line with this.

A test should feed the A, B, C, D case and expect B, D, A, C, then repeat it and expect the same again, and confirm that the source list is unchanged both times. An empty list should give no entries, a single package should come back alone, and a list where every sortId is equal should come back in exactly its own order, since that case exposes a wrong stopping rule at once.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists piece packages. OnShow asks the store model for the list, and the
- * MV_GET_PIECES_PKG_SUCC notice rebuilds the grid from StoreModel.piecesPkgList sorted by
- * descending sortId. Each entry is a PiecesItem prefab, and clicking one opens a reward info popup
+ * MV_GET_PIECES_PKG_SUCC notice rebuilds the grid from a copy of StoreModel.piecesPkgList sorted
+ * by descending sortId, with equal sortIds in the order the model holds them. The model's list is
+ * left as it is. Each entry is a PiecesItem prefab, and clicking one opens a reward info popup
  * for that piece's id. Both buttons close the popup by its window name, and hiding destroys the
  * entries and resets the scroll position.
  */
@@ -67,13 +68,12 @@
         // more than once.
         MyTools.DestroyChildren(m_grid_pieces.gameObject);
         m_scroll_pieces.ResetPos();
-        // The model's own list is sorted in place, so its new order stays on the model after this
-        // call.
-        mStoreModel.piecesPkgList.Sort(sortIdDesc); 
-        for (int i = 0; i < mStoreModel.piecesPkgList.Count; i++) {
+        // The entries are drawn from an ordered copy, so the model's own list keeps its order.
+        List<PiecesVO> pkgList = sortedPkgList(mStoreModel.piecesPkgList);
+        for (int i = 0; i < pkgList.Count; i++) {
             GameObject bg = Common.res.AddChildLocal(m_grid_pieces.gameObject,"UI/Store/PiecesItem");
             PiecesItem item = bg.GetComponent<PiecesItem>();
-            item.vo = mStoreModel.piecesPkgList[i];
+            item.vo = pkgList[i];
             // UIDragScrollView lets a drag that starts on an entry scroll the view instead of
             // stopping at the item.
             bg.AddComponent<UIDragScrollView>();
@@ -82,11 +82,26 @@
         m_grid_pieces.repositionNow = true;
     }
 
+    /// <summary>
+    /// Returns a new list ordered by sortIdDesc and leaves the source untouched. Packages with equal
+    /// sortIds keep the order they have in the source, so the same source always gives the same
+    /// result.
+    /// </summary>
+    private static List<PiecesVO> sortedPkgList(IList<PiecesVO> source) {
+        List<PiecesVO> sorted = new List<PiecesVO>(source.Count);
+        for (int i = 0; i < source.Count; i++) {
+            PiecesVO vo = source[i];
+            sorted.Insert(insertIndex(sorted, vo), vo);
+        }
+        return sorted;
+    }
+
     private static System.Comparison<PiecesVO> dv;
 
     /// <summary>
     /// Orders by sortId from high to low. With a.sortId 5 and b.sortId 9 it returns 1, so the entry
-    /// with 9 comes first. Equal sortIds return 0, and List.Sort does not keep their order.
+    /// with 9 comes first. Equal sortIds return 0. List.Sort does not keep the order of such
+    /// entries, so the grid is ordered through sortedPkgList, which does.
     /// </summary>
     public static int sortIdDesc(PiecesVO a, PiecesVO b) {
         if (a.localvo.sortId < b.localvo.sortId)
@@ -98,6 +113,21 @@
             return -1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Finds where vo belongs in a list that is already in sortIdDesc order. With sortIds 9, 5, 5 in
+    /// the list, a vo with 9 gets index 1 and a vo with 5 gets index 3.
+    /// </summary>
+    private static int insertIndex(List<PiecesVO> sorted, PiecesVO vo) {
+        int at = sorted.Count;
+        // Only entries with a strictly lower sortId are passed. Stopping at an equal one puts vo
+        // behind it, which is what keeps the source order.
+        while (at > 0 && sortIdDesc(sorted[at - 1], vo) > 0)
+        {
+            at--;
+        }
+        return at;
     }
 
     private void onPiecesClick(GameObject go) {
